A PowerBuilder hex tag whose digits do not divide into whole four-digit blocks is still decoded today, and the leftover digits become a character that the export never contained. Such a damaged tag should stay in the text exactly as it stands, markers and all digits included, even when only its tail is incomplete. Invented characters look like real content and hide the damage. Well-formed tags must decode as before.

HEXToText walks the digits in steps of blockSize, which is 4, and takes whatever remains as the last block. When the digit count is not a multiple of four, that last block has one, two or three digits, and the method converts it anyway. A block shorter than three digits is parsed as it is. A block of three digits has its last two digits moved to the front, although in a full block the low byte is the first two digits. The result is a character that the input does not actually encode.

With the digits 4100420, the first block 4100 becomes 0041, which is the letter A. The tail 420 is then rearranged to 204, so the output ends with U+0204, which has no basis in the data. A two-digit tail is just as unreliable, although it can look right. The full block 3104 stands for U+0431, but if it is cut to 31 the present code yields the digit 1. With the new check, a tag holding 4100420 comes back whole, markers included, while a tag holding 41004200 still gives AB.

I considered repairing only the three-digit swap, so that the first two digits are always the low byte. That would still guess at a high byte that is incomplete or absent, so the guess would merely change. Decoding the complete blocks and dropping the tail would lose data silently. Returning only the bare digits would strip the markers that show a reader what the run was. Keeping the entire match is the one result that neither invents nor loses anything, and the match evaluator in Replace already has it as m.Value. The check therefore belongs there, before HEXToText is called.

Once Replace lets only whole blocks through, the handling of short blocks in the loop has no purpose. I can reduce the loop body to taking the second pair of digits followed by the first pair, which for four digits is the same swap as today. Both Substring calls stay within bounds, because every step of the loop has four digits ahead of it. The block size is now needed in two methods, so it becomes a class constant instead of a local variable. The header comment says that every run is replaced, so it needs a sentence about the exception.

TestDBManager returns the result of Replace on file content, and its call compiles unchanged. It sees a difference only for content with damaged tags, including those with a one- or two-digit tail that used to produce some character. Tests should pin down that tails of one, two and three digits each leave the tag untouched, also when complete blocks come before the tail. They should also check that 41004200 decodes to AB, that 3104 decodes to U+0431, and that a good tag next to a damaged one in the same text is still decoded.

@@ -1,7 +1,8 @@
 /*
  * Restores text from PowerBuilder export hex tags: every $$HEXn$$…$$ENDHEX$$ run is replaced by
  * the characters its hex digits encode. The digits are read in four-digit blocks, and each block
- * is byte-swapped into one UTF-16 code unit.
+ * is byte-swapped into one UTF-16 code unit. A run whose digits do not divide into whole blocks
+ * is left in the text as it is.
  */
 using System;
 using System.Text;
@@ -26,47 +27,28 @@
             ExportTagRegex = new Regex(ExportRegexString, RegexOptions.IgnoreCase);
         }
 
+        // Four hex digits hold the two bytes of one UTF-16 code unit.
+        private const int HexBlockSize = 4;
+
         public static string Replace(string text)
         {
-            // Groups[1] is the named HEX group, since the pattern has no unnamed groups.
-            return ExportTagRegex.Replace(text, m => HEXToText(m.Groups[1].Value));
+            // Groups[1] is the named HEX group, since the pattern has no unnamed groups. A tag whose
+            // digits do not divide into whole blocks is damaged, so it stays in the text unchanged.
+            return ExportTagRegex.Replace(text, m => m.Groups[1].Length % HexBlockSize == 0
+                ? HEXToText(m.Groups[1].Value)
+                : m.Value);
         }
 
         private static string HEXToText(string hex)
         {
             try
             {
-                // Each block of four hex digits holds two bytes, low byte first.
-                int blockSize = 4;
-
                 StringBuilder buffer = new StringBuilder();
-                int loopTimes = hex.Length;
-                int loopCount = hex.Length / blockSize;
-                string tmp;
-                for (int i = 0; i < loopTimes; i += blockSize)
+                for (int i = 0; i < hex.Length; i += HexBlockSize)
                 {
-                    if (i + blockSize < loopTimes)
-                    {
-                        tmp = hex.Substring(i, blockSize);
-                    }
-                    else
-                    {
-                        tmp = hex.Substring(i);
-                    }
-
-                    string bytes;
-                    // Blocks shorter than three digits are parsed as they are. Otherwise the last
-                    // two digits move to the front: "4100" becomes "0041", the value 0x41, the
-                    // character A, and a trailing block "123" becomes "231".
-                    if (tmp.Length < 3)
-                        bytes = tmp;
-                    else
-                    {
-                        int stringLength = tmp.Length - 2;
-                        string last2 = tmp.Substring(stringLength, 2);
-                        string first2 = tmp.Substring(0, stringLength);
-                        bytes = last2 + first2;
-                    }
+                    // Each block holds its low byte first, so the last two digits move to the
+                    // front: "4100" becomes "0041", the value 0x41, the character A.
+                    string bytes = hex.Substring(i + 2, 2) + hex.Substring(i, 2);
 
                     int charInt = Convert.ToInt32(bytes, 16);
                     char c = (char)charInt;
